Notes reach the room's list from three sides: loaded pages, the results of our own saves, and live events. Nothing reconciles them. A note reported twice is shown twice, a late note lands at the bottom whatever its creation time, and a deleted note can come back with a page that was already loading. A repeated report of a saved note can also wipe a new draft or the editing of another note. Each note should appear once, in creation order, and stay gone once deleted. New-note notifications should fire only when a note actually joins the list.

The header comment states the design: live events are moved to the dispatcher and go through the same OnNoteCreated, OnNoteUpdated and OnNoteDeleted handlers as local results. Sharing the handlers is sensible, but it only works if handling one note twice is harmless. At the moment it is not, and most of the trouble comes from that.

OnNoteCreated calls this.notes.Add without asking whether the id is already there. Suppose I save a note with id n7. The local result arrives and n7 is appended. If the service also sends a New event for n7 to its author, which it probably does since the doc comment speaks of the profile's own notes among both sources, the handler runs again and the list holds n7 twice. Under the new code the second call finds n7 in the list, returns false from the merge and leaves one row.

The second call has another effect today. Because note.profileId equals this.profileId, it empties ActiveNoteId and ActiveNoteText again. If I have begun typing the next note between the two arrivals, that text is lost. Clearing the draft therefore has to depend on whether this arrival put the note into the list. The first arrival, whichever source it comes from, still clears it as before.

OnNoteUpdated has a related weakness. It clears the draft for any updated note of the current profile, whichever note is being edited. Say I save n3, then open n5, and a repeated Updated event for n3 arrives: ActiveNoteId is n5, yet both fields become empty. Requiring note.id to equal ActiveNoteId as well keeps n5 open. In the ordinary case, where the result for n3 arrives while n3 is still active, the fields are cleared exactly as they are now.

One gap remains there. If I save n3 and reopen n3 at once, a late repeat still matches and clears it. Comparing contents looks tempting, but then saving a note without changing its text would look like a repeat and the input would never be cleared. I prefer to leave that narrow case than to break the common one.

Ordering is the second half. Add puts a created note at the end, and OnNotesLoaded puts every page entry at index 0. The first relies on arrival order matching creation order, the second on arrival order being the reverse of it. Take a list with notes from 10:00 and 10:05 and a live note from 10:03 that is delivered late: today it goes after 10:05, while placement by createdAt puts it between the two. A page given as 10:02, 10:01 in front of a 10:03 note yields 10:01, 10:02, 10:03 both now and afterwards. If the page came as 10:01, 10:02, today's code would show 10:02 first and the new code still shows 10:01 first.

One merge method then serves pages and created notes alike. It walks back from the newest end while the incoming note belongs before the one it meets, then inserts. A typical new note stops at the first comparison and lands at the end, as Add does. I considered sorting the whole collection after each change, but an ObservableCollection has no sort of its own, and replacing it or moving many items would disturb the bound view for the sake of one row.

Equal timestamps need a decision, because the two sources treat them differently today. A created note goes after everything, and a page entry goes before everything. I keep both habits with a flag: for a page, an equal createdAt places the note before the shown one, and for a created note it places it after. A page of A and B with the same time therefore still ends up as B, A, as index 0 insertion gives.

When an incoming note is already shown, I keep the shown one. A page or a create result may have been produced before an update that the list has already applied, so overwriting could bring back older text. Real changes have their own route through OnNoteUpdated, which still replaces the slot in place and still adds nothing for an unknown id.

Deletion needs memory as well. If a page is in flight when one of its notes is deleted, OnNoteDeleted finds no item and forgets the matter, and the page then inserts the deleted note. A set of deleted ids, held for the life of the context, closes this. The id is recorded even when nothing is found, and the merge refuses it later. The set only grows by one string per deletion in a room, which I consider acceptable.

Blank ids deserve care. The present deletion code refuses to remove a note with a blank id, and I keep that by skipping blank ids entirely, so none enters the set. The merge never treats a blank id as known either, since two notes without ids are not evidence of a repeat, and dropping the second would hide content that is shown today.

The notifications change in a way subscribers can notice. NewNoteCreated, which the notes pane listens to, now fires only when a note joins the list. NewNoteReceived follows the same rule, so OnNote has to ask whether the note is known before it calls OnNoteCreated, because afterwards the answer is yes for every note with an id. OnNoteCreated itself has to stay void, since it probably is also handed over as a plain action for local results. The input spinner is reset on every arrival as before, so a repeat cannot leave it turning.

There is no locking around the set or the list. OnNote is posted to the dispatcher, and the header says that results are applied there too, so all of these handlers run on one thread. What still has to be checked is that live New events carry a filled createdAt. If one came with the default date, it would be placed at the top instead of the end. I also assume that the first page starts out oldest first, because the walk relies on a sorted list.

Tests should deliver n7 as a local result and then as a New event, and again in the opposite order, and expect one row, one NewNoteCreated and a later draft left intact. They should cover the 10:03 note between 10:00 and 10:05, a page in each direction, and equal timestamps from both sources. A deletion followed by a page containing that id must leave the note absent. Finally, an update of n3 while n5 is active must keep n5's text, and an update of n3 while n3 is active must clear it.

@@ -5,7 +5,9 @@
  * RoomNotes calls on pool threads through ExecuteAsyncWithUIResult and apply results on the
  * dispatcher thread, toggling the spinner flags around them. Live events arrive through OnNote,
  * are moved to the dispatcher and go through the same OnNoteCreated, OnNoteUpdated and
- * OnNoteDeleted handlers as local results.
+ * OnNoteDeleted handlers as local results. The same note can therefore be reported more than
+ * once, so loaded pages and created notes are merged through MergeNote, which keeps the list in
+ * createdAt order, shows each id once and does not bring back notes that were deleted.
  */
 using Fennodex.UI.NativeMethods;
 using System;
@@ -38,6 +40,11 @@
 		private bool showInputSpinner;
 		private bool showContentSpinner;
 		private ObservableCollection<NotesWrapper> notes;
+		/// <summary>
+		/// Ids of all notes reported as deleted, including notes that were not shown at that time.
+		/// Used on the dispatcher thread only.
+		/// </summary>
+		private readonly HashSet<string> deletedNoteIds = new HashSet<string>();
 		private bool showExportNotesError;
 		/// <summary>
 		/// Room feature flag only; CanExport also needs notes present and the current profile to be
@@ -289,37 +296,38 @@
 			}
 		}
 		/// <summary>
-		/// This handles both the local create result and live New events. The draft text is cleared
-		/// and the edited note's id only for the current profile's own notes, so a remote note
-		/// keeps the local draft.
+		/// This handles both the local create result and live New events, so one note can arrive
+		/// twice. The draft text and the edited note's id are cleared only by the arrival that adds
+		/// the note, and only for the current profile's own notes, so a remote note or a repeated
+		/// report keeps the local draft.
 		/// </summary>
 		private void OnNoteCreated(NoteEntry note)
 		{
-			this.notes.Add(new NotesWrapper(note, this.profileId));
-			if (note.profileId == this.profileId)
+			bool added = this.MergeNote(note, false);
+			if (added && note.profileId == this.profileId)
 			{
 				this.ActiveNoteId = string.Empty;
 				this.ActiveNoteText = string.Empty;
 			}
 			this.ShowInputSpinner = false;
-			if (this.NewNoteCreated != null)
+			if (added && this.NewNoteCreated != null)
 			{
 				this.NewNoteCreated(null, null);
 			}
 		}
 		private void OnNoteUpdated(NoteEntry note)
 		{
-			// Linear search by id. Replacing the slot makes the collection raise a Replace change;
-			// an unknown id adds nothing.
-			for (int i = 0; i < this.notes.Count; i++)
-			{
-				if (this.notes[i].Note.id == note.id)
-				{
-					this.notes[i] = new NotesWrapper(note, this.profileId);
-					break;
-				}
-			}
-			if (note.profileId == this.profileId)
+			// Replacing the slot makes the collection raise a Replace change; an unknown id adds
+			// nothing. The note keeps its position, since an update does not change when it was
+			// created.
+			int index = this.FindNoteIndex(note.id);
+			if (index >= 0)
+			{
+				this.notes[index] = new NotesWrapper(note, this.profileId);
+			}
+			// The local result and a live event for the same update both arrive here. By the second
+			// one the user may be writing something else, which must not be cleared.
+			if (note.profileId == this.profileId && note.id == this.ActiveNoteId)
 			{
 				this.ActiveNoteId = string.Empty;
 				this.ActiveNoteText = string.Empty;
@@ -328,22 +336,75 @@
 		}
 		private void OnNoteDeleted(NoteEntry note)
 		{
-			// Removes only a note found by id with a non-blank id; the spinner is reset either
-			// way.
-			NotesWrapper item = this.notes.FirstOrDefault((NotesWrapper n) => n.Note.id == note.id);
-			if (item != null && !string.IsNullOrWhiteSpace(item.Note.id))
-			{
-				this.notes.Remove(item);
+			// Blank ids are ignored. Any other id is remembered even when the note is not shown, so
+			// a page requested before the deletion cannot bring it back. The spinner is reset
+			// either way.
+			if (!string.IsNullOrWhiteSpace(note.id))
+			{
+				this.deletedNoteIds.Add(note.id);
+				int index = this.FindNoteIndex(note.id);
+				if (index >= 0)
+				{
+					this.notes.RemoveAt(index);
+				}
 			}
 			this.ShowContentSpinner = false;
 		}
+		/// <summary>
+		/// Inserts a note at the position given by its createdAt. Returns false and leaves the list
+		/// unchanged when the note is already shown or was deleted. With beforeEqual the note goes
+		/// above shown notes of the same time, otherwise below them.
+		/// </summary>
+		private bool MergeNote(NoteEntry note, bool beforeEqual)
+		{
+			// A shown note wins over the incoming one, which may be older than an update that has
+			// already been applied.
+			if (this.IsKnownNote(note.id))
+			{
+				return false;
+			}
+			// The walk starts at the newest end, where most created notes belong.
+			int index = this.notes.Count;
+			while (index > 0 && BelongsBefore(note, this.notes[index - 1].Note, beforeEqual))
+			{
+				index--;
+			}
+			this.notes.Insert(index, new NotesWrapper(note, this.profileId));
+			return true;
+		}
+		private static bool BelongsBefore(NoteEntry note, NoteEntry shown, bool beforeEqual)
+		{
+			int order = note.createdAt.CompareTo(shown.createdAt);
+			return beforeEqual ? order <= 0 : order < 0;
+		}
+		private bool IsKnownNote(string id)
+		{
+			// Notes without an id cannot be told apart, so they never count as known.
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				return false;
+			}
+			return this.deletedNoteIds.Contains(id) || this.FindNoteIndex(id) >= 0;
+		}
+		private int FindNoteIndex(string id)
+		{
+			// Linear search by id; -1 when the note is not shown.
+			for (int i = 0; i < this.notes.Count; i++)
+			{
+				if (this.notes[i].Note.id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		private void OnNotesLoaded(NoteEntry[] notes)
 		{
 			foreach (NoteEntry newnote in notes)
 			{
-				// Each note goes to index 0, so a page [A, B] ends up as [B, A, ...], above the
-				// notes already shown.
-				this.Notes.Insert(0, new NotesWrapper(newnote, this.profileId));
+				// The order inside the page does not matter, except that for equal times a page
+				// [A, B] ends up as [B, A, ...].
+				this.MergeNote(newnote, true);
 			}
 			this.ShowContentSpinner = false;
 			this.OnPropertyChanged("OlderNotesAvailable");
@@ -362,8 +423,11 @@
 				case RoomNotes.NoteType.New:
 					if (note.HasValue)
 					{
+						// Asked before OnNoteCreated, which adds the note. A note that is already
+						// shown or was deleted is not announced.
+						bool isKnown = this.IsKnownNote(note.Value.id);
 						this.OnNoteCreated(note.Value);
-						if (this.NewNoteReceived != null)
+						if (!isKnown && this.NewNoteReceived != null)
 						{
 							this.NewNoteReceived(null, null);
 						}
